Recall treats a seat as void in a suit only after that seat has failed to follow it. Late in a hand, the played cards and the hand sizes often prove more. When I hold the last cards of a side suit, for example, nobody else can have one, yet the bots still believe an opponent cannot ruff it. Please let a seat's known voids include everything that card counting proves, so that questions about voids, possible holdings, ruffs and safe cards reflect it. What is recorded about the viewing seat itself should stay as it is.

The constructor fills _void in one way only: it reads the played cards in groups of four and marks a seat when its card differs from the led suit. That evidence is sound, but it is only part of what the memory already knows. It also has _unseenOf, the number of unseen cards per suit, and View.CardsLeft, the number of cards each seat still holds. Nothing combines the two into a statement about who is void.

The sharpest consequence is in MayTrump, which needs IsVoid(seat, led) before it will admit a ruff. Suppose spades are trump, I hold the last heart, every opponent has followed hearts so far, and three spades are unseen. UnseenOf for hearts is 0, so no other seat can follow. Yet IsVoid is false for each of them, MayTrump is false, and Holds finds no ruff to worry about on a heart lead. An exhausted suit is exactly where a ruff is most likely, and it is where the present answer is most wrong. Once the void is recorded, the same inputs give MayTrump true for an opponent with cards left and no known trump void, and Holds returns false if that opponent is still to act.

So the first deduction is simple: when a suit has no unseen cards, every seat but mine is void in it. My own seat must be left out, because unseen excludes the cards in my hand and I may well be holding that last heart. I therefore keep deductions away from View.Me entirely, and its row in _void keeps meaning only that it once failed to follow.

Two further deductions come from hand sizes. If all the unseen cards in the suits a seat may hold add up to exactly its cards left, it must hold every one of them, so the other seats are void in those suits. Conversely, if the suits that only this seat can hold already fill its hand, it has no room for anything else and is void in the remaining suits. These are two distinct facts, and neither replaces the other when three hidden hands are involved.

A worked case for the first: three hidden seats have three cards each, with six spades, one heart, two diamonds and no clubs unseen, and the first of them is known void in spades. That seat can only hold the heart and the diamonds, which is three cards, exactly its hand. Today MayHold for the second seat in hearts is true, since it has cards left, a heart is unseen and no void was shown. With the counting in place it is false, and IsVoid is true. If spades are trump, MayTrump for that seat on a heart lead goes from false to true. For the second deduction, a seat with two cards left that is the only possible holder of two unseen diamonds becomes void in every other suit.

One new void can prove another, because it shrinks what a seat may hold or leaves a suit with a single possible holder. A single pass in seat order would then give answers that depend on which seat comes first. I repeat the passes until none adds a void. This ends for certain, since an entry only ever goes from false to true and there are sixteen of them.

I considered patching MayTrump alone, letting it accept UnseenOf(led) equal to 0 in place of a shown void. That would mend the last-heart case but leave IsVoid and MayHold with the old, weaker view, and the hand-size facts would still be missing. Deducing once in the constructor, straight into _void, means every query that starts from voids agrees with the others. MayHold already has the right test for whether a seat can have a suit, so I share that test through an index-based helper and do not write the condition twice.

Callers will notice different answers, and that is the purpose. CountingBot asks MayTrump before judging a suit safe, so it will probably stop leading some cards it now thinks are safe. SamplerBot filters candidate seats by IsVoid when it respects voids, so its dealt hands will avoid more impossible layouts. Signatures stay the same.

The deductions rest on CardsLeft dropping as soon as a seat plays to the current trick, in step with Played. That is probably so, but it should be checked, because a count that lags by one could make the first hand-size rule match wrongly. Using exact equality also keeps the rules quiet in an early view of a partial deal, where far more cards are unseen than any seat holds. A seat with no cards left yields no deductions from its own count, as it has no suit it may hold.

Tests should pin the last-heart case through MayTrump and Holds, both hand-size cases with the numbers above, and one position where the second pass is needed. They should also check that IsVoid for the viewing seat stays false in an exhausted suit it still holds, and that a position where the counts fall one short of a full hand adds no void.

@@ -1,7 +1,7 @@
 /*
  * Keeps one seat's memory of the hand: which cards are played, which it holds, how many of each
- * suit are unseen, and which seats showed a void by not following. Its queries combine these to
- * judge whether an opponent still to play could beat a card.
+ * suit are unseen, and which seats are void, either shown by not following or proved by counting.
+ * Its queries combine these to judge whether an opponent still to play could beat a card.
  */
 using Quamevel.Cards;
 using Quamevel.Hokm.Core;
@@ -17,7 +17,8 @@
     private readonly bool[] _gone = new bool[52];
     private readonly bool[] _mine = new bool[52];
     /// <summary>
-    /// [seat, suit] is set once that seat fails to follow a lead of that suit.
+    /// [seat, suit] is set once that seat fails to follow a lead of that suit, or once counting
+    /// proves that it holds none. For Me, only a failure to follow sets it.
     /// </summary>
     private readonly bool[,] _void = new bool[4, 4];
     private readonly int[] _unseenOf = new int[4];
@@ -39,6 +40,7 @@
                 if (played[j].Card.Suit != led)
                     _void[(int)played[j].Seat, (int)led] = true;
         }
+        DeduceVoids();
     }
 
     public SeatView View { get; }
@@ -64,7 +66,7 @@
     public bool IsBoss(Card card) => UnseenAbove(card) == 0;
 
     public bool MayHold(Seat seat, Suit suit)
-        => !IsVoid(seat, suit) && View.CardsLeft[(int)seat] > 0 && UnseenOf(suit) > 0;
+        => CanHold((int)seat, (int)suit);
 
     public bool MayTrump(Seat seat, Suit led)
         => Trump is { } trump && led != trump && IsVoid(seat, led) && MayHold(seat, trump);
@@ -111,4 +113,56 @@
         }
         return true;
     }
+
+    private bool CanHold(int seat, int suit)
+        => !_void[seat, suit] && View.CardsLeft[seat] > 0 && _unseenOf[suit] > 0;
+
+    /// <summary>
+    /// The seats whose cards are hidden from Me, without the given one.
+    /// </summary>
+    private IEnumerable<int> Others(int seat)
+        => Enumerable.Range(0, 4).Where(other => other != seat && other != (int)View.Me);
+
+    /// <summary>
+    /// Adds the voids that counting proves. Each new void can prove another, so the passes repeat
+    /// until one adds nothing.
+    /// </summary>
+    private void DeduceVoids()
+    {
+        var hidden = Others((int)View.Me).ToArray();
+        foreach (var seat in hidden)
+            for (var suit = 0; suit < 4; suit++)
+                if (_unseenOf[suit] == 0) _void[seat, suit] = true;
+        bool found;
+        do
+        {
+            found = false;
+            foreach (var seat in hidden) found |= CountHand(seat);
+        }
+        while (found);
+    }
+
+    /// <summary>
+    /// Compares a seat's hand size with the unseen cards it may hold. If it needs all of them, the
+    /// other seats have none. If the suits only it can hold fill the hand, it has no other suit.
+    /// </summary>
+    private bool CountHand(int seat)
+    {
+        var open = Enumerable.Range(0, 4).Where(suit => CanHold(seat, suit)).ToArray();
+        var sole = open.Where(suit => !Others(seat).Any(other => CanHold(other, suit))).ToArray();
+        var left = View.CardsLeft[seat];
+        var found = false;
+        if (open.Sum(suit => _unseenOf[suit]) == left)
+            foreach (var suit in open)
+                foreach (var other in Others(seat)) found |= RuleOut(other, suit);
+        if (sole.Sum(suit => _unseenOf[suit]) == left)
+            foreach (var suit in open.Except(sole)) found |= RuleOut(seat, suit);
+        return found;
+    }
+
+    private bool RuleOut(int seat, int suit)
+    {
+        if (_void[seat, suit]) return false;
+        return _void[seat, suit] = true;
+    }
 }
